When a pinion and a gear are copied from the prototypes together, each file is numbered only against older files with its own prefix. A directory that has seen one-sided builds therefore gives a new pair two unrelated numbers, and nothing in the names shows which gear belongs to which pinion. Files created together for one pair should carry the same number, and that number should be unused for both sides. This should also hold when a pair has values on its sides but no fragment path on either. A side copied alone should keep today's numbering.

The names come from GenerateTargetFragmentPath, which asks GetNextFragmentFilename for the next name under a single prefix. CopyPrototypes calls it once for the pinion and once for the gear, and neither call knows about the other. The numbers agree only as long as both prefixes have the same highest number in the directory. One build of a single side is enough to set them apart, and after that every new pair gets mismatched names until the counts happen to meet again.

Take prefixes P and G for illustration, and a directory with P1.grb, P2.grb, P3.grb and G1.grb. With BuildType3D.None, the present lines produce P4.grb and G2.grb. Someone browsing the folder would reasonably assume that G2 goes with P2, which is wrong. With the shared number, the pinion side offers 4 and the gear side offers 2, the larger one wins, and the pair becomes P4.grb and G4.grb. If only G7.grb is present, today's result is P1.grb and G8.grb, while the new result is P8.grb and G8.grb.

Taking the larger of the two next numbers is what makes this safe. Each next number is one above everything counted for its prefix, so the larger is above everything counted for both. The smaller one could already be taken on the other side. That matters because CopyPrototypes skips the copy when the target exists, so a clash would quietly point a new pair at an old file. The price is gaps in a sequence, such as G2 and G3 in the first example. That seems harmless, since the existing rule already leaves holes below the highest number unfilled.

I could instead copy the pinion first and read the number for the gear back out of the Pinion path. That means parsing a name this class has just built, and it fails outright when the gear sequence is ahead. Choosing the number before either copy is simpler. For that I need the counting as an integer, so I split it out of GetNextFragmentFilename into GetNextFragmentNumber and leave the scan itself alone. GetNextFragmentFilename keeps its signature and its result, and a small formatting helper keeps the name layout in one place for both routes.

In CopyPrototypes, the shared number is worked out only for BuildType3D.None, because that is the value for which both branches run. For Pinion or Gear it stays null, and GenerateTargetFragmentPath then falls back to GetNextFragmentFilename exactly as now. In the first directory above, a gear copied alone is still G2.grb. I also keep the calculation inside the try block, so a directory that cannot be read still ends in a false return, not in an exception reaching the caller. Any other build type does no scan at all, so its outcome does not move.

Generate needs attention too. When a side has a value but no usable path, its property becomes an empty string, and the checks after that copy the pinion and the gear through two separate one-sided calls. If both are empty and the build type excludes neither, the two files are created together for one pair but would still be numbered apart. I handle that case first with a single CopyPrototypes call using None. The condition rules out both BuildType3D.Pinion and BuildType3D.Gear, which is precisely when both of the later checks would have fired, so the same sides are copied as before.

I considered giving a lone missing side the number of its existing partner. I am leaving that out. The partner's path comes from a Fragment3D, which may well live in another directory or have a name that follows no numbering, and the matching number may be taken already. Completing an existing pair is a different question from naming a new one.

As for callers, BaseConstruction and GearingBatchBuilder pass the pair's own build type, and the code that consumes the results reads the Pinion and Gear properties. None of those calls has to change. The only thing they notice is a different number in a file name when a pair is created in a directory with uneven sequences. With even sequences, or an empty directory, the names are what they are today.

The header comment says each copy is one above the highest number used with its own prefix. That becomes false for pairs, so it has to state the shared rule. The counting description moves to the method that now does the counting, and the filename method keeps its short example.

Tests should use a temporary directory and pin the uneven case in both directions, with the pinion ahead and with the gear ahead, plus an empty directory giving 1 and 1. One-sided copies should be checked in the same uneven directory to show they ignore the other prefix. A Generate test with values present but both paths empty should confirm equal numbers, and a direct check of GetNextFragmentFilename with P1.grb and P3.grb should still give P4.grb.

@@ -2,9 +2,10 @@
  * Decides which fragment files the pinion and the gear of a pair use, copying prototype files into
  * the target directory when a side has no fragment yet. Generate either copies prototypes for the
  * requested build type, or takes the file paths of existing 3D fragments and copies only the
- * missing sides. Each copy gets a numbered name one above the highest number already used with its
- * prefix in that directory, and an existing file is never overwritten. The Pinion and Gear
- * properties hold the resulting paths.
+ * missing sides. A side copied alone gets a numbered name one above the highest number already used
+ * with its prefix in that directory. A pinion and a gear copied together share one number, which is
+ * above the highest number used with either prefix. An existing file is never overwritten. The
+ * Pinion and Gear properties hold the resulting paths.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
                 Pinion = (gearPair.Pinion.GetValue() as SelroLia.Model.Model3D.Fragment3D)?.FullFilePath ?? "";
                 Gear = (gearPair.Gear.GetValue() as SelroLia.Model.Model3D.Fragment3D)?.FullFilePath ?? "";
                 BuildType3D buildType3D = gearPair.Parameters.BuildType3D;
+
+                // Two missing sides form one new pair, so a single call copies them and gives both
+                // files the same number. None is the value that copies both sides.
+                if (Pinion == "" && Gear == "" && buildType3D != BuildType3D.Pinion && buildType3D != BuildType3D.Gear)
+                    return CopyPrototypes(gearPair.Parameters.Type, BuildType3D.None);
+
                 if (Pinion == "" && buildType3D != BuildType3D.Gear && !CopyPrototypes(gearPair.Parameters.Type, BuildType3D.Pinion))
                     return false;
                 if (Gear == "" && buildType3D != BuildType3D.Pinion && !CopyPrototypes(gearPair.Parameters.Type, BuildType3D.Gear))
@@ -80,18 +87,23 @@
 
             try
             {
+                // Stays null when a side is copied alone, which then follows its own numbering.
+                int? pairNumber = null;
+                if (buildType3D == BuildType3D.None)
+                    pairNumber = GetNextPairNumber();
+
                 // None copies both sides, while Pinion and Gear copy one side each. Any other
                 // value copies nothing yet still returns true.
                 if (buildType3D == BuildType3D.None || buildType3D == BuildType3D.Pinion)
                 {
-                    Pinion = GenerateTargetFragmentPath(Constants.PinionPrototypeFilePrefix);
+                    Pinion = GenerateTargetFragmentPath(Constants.PinionPrototypeFilePrefix, pairNumber);
                     if (!File.Exists(Pinion))
                         File.Copy(pinionSource, Pinion);
                 }
 
                 if (buildType3D == BuildType3D.None || buildType3D == BuildType3D.Gear)
                 {
-                    Gear = GenerateTargetFragmentPath(Constants.GearPrototypeFilePrefix);
+                    Gear = GenerateTargetFragmentPath(Constants.GearPrototypeFilePrefix, pairNumber);
                     string gearSourse;
                     // Only External gearing uses the external gear prototype; every other gearing
                     // type copies the internal one.
@@ -116,9 +128,22 @@
             return true;
         }
 
-        private string GenerateTargetFragmentPath(string prototypePrefix)
-        {
-            string fragmentFilename = GetNextFragmentFilename(prototypePrefix);
+        /// <summary>
+        /// Returns the lowest number that is above every number already used with either prefix.
+        /// </summary>
+        private int GetNextPairNumber()
+        {
+            int pinionNumber = GetNextFragmentNumber(Constants.PinionPrototypeFilePrefix);
+            int gearNumber = GetNextFragmentNumber(Constants.GearPrototypeFilePrefix);
+
+            return pinionNumber > gearNumber ? pinionNumber : gearNumber;
+        }
+
+        private string GenerateTargetFragmentPath(string prototypePrefix, int? pairNumber)
+        {
+            string fragmentFilename = pairNumber.HasValue
+                ? FormatFragmentFilename(prototypePrefix, pairNumber.Value)
+                : GetNextFragmentFilename(prototypePrefix);
 
             return Path.Combine(Path.GetDirectoryName(_fragmentTargetPath), fragmentFilename);
         }
@@ -134,13 +159,27 @@
         }
 
         /// <summary>
-        /// Returns the prefix, then the highest number found plus one, then .grb. It counts only
+        /// Returns the prefix, then the highest number found plus one, then .grb. For example, for
+        /// prefix P with P1.grb and P3.grb present the result is P4.grb, and a directory with no
+        /// matching file gives P1.grb.
+        /// </summary>
+        internal string GetNextFragmentFilename(string fragmentPrefix)
+        {
+            return FormatFragmentFilename(fragmentPrefix, GetNextFragmentNumber(fragmentPrefix));
+        }
+
+        private static string FormatFragmentFilename(string fragmentPrefix, int number)
+        {
+            return fragmentPrefix + number.ToString() + ".grb";
+        }
+
+        /// <summary>
+        /// Returns the highest number found plus one, or 1 when no file matches. It counts only
         /// files with a .grb extension, compared case-sensitively, whose names contain the prefix.
         /// The number is whatever follows the first occurrence of the prefix, and text that does
-        /// not parse counts as 0. For example, for prefix P with P1.grb and P3.grb present the
-        /// result is P4.grb, and a directory with no matching file gives P1.grb.
-        /// </summary>
-        internal string GetNextFragmentFilename(string fragmentPrefix)
+        /// not parse counts as 0.
+        /// </summary>
+        private int GetNextFragmentNumber(string fragmentPrefix)
         {
             var files = Directory.GetFiles(Path.GetDirectoryName(_fragmentTargetPath));
 
@@ -161,7 +200,7 @@
                 }
             }
 
-            return fragmentPrefix + currentNumber.ToString() + ".grb";
+            return currentNumber;
         }
     }
 }
